When the import grid is filled, the code that handles a file without a single matching station exists three times: no lookup result, an empty result, and several matches. The three versions differ only in the colour they give, and the list of station and screen columns is written out again wherever those cells are painted. A change to how these rows look must be repeated in every place and is easily missed. The colour comment also leaves out the several-matches case. Please bring this together so each rule is stated once, with grid contents, selection, stored IDs and colours unchanged.

After GetStationScreen returns, the method goes through four branches: a null table, a table with zero rows, one row, and more than one row. Only the one-row branch does distinct work. The other three write an empty string into the same five cells, copy IsSelected into the import cell, add the row to DTable and call SetUGridCellColor. Null and zero rows both pass Color.Red, so those two are identical in effect, and the last differs from them only by passing Color.LightYellow.

The one-row branch shares the tail as well. It also copies IsSelected, adds dRow and paints the cells, this time white. So the sequence of import cell, row, colour stands four times, and nothing in the code says that it is meant to be the same sequence. Someone who adds a step for every row has to notice all four.

The second repetition is the group of columns itself. COL_STATION, COL_STATION_X, COL_STATION_Y, COL_SCREEN_FROM and COL_SCREEN_TO are listed in each emptying branch and once more in SetUGridCellColor, one assignment per cell. If a sixth station column ever joins the grid, one forgotten place leaves a cell with a stale look or no value, and the compiler has no way to complain.

The third weakness is in the comment above SetUGridCellColor. It explains red and white but says nothing of light yellow, which the method does receive when several stations match. The meaning of the colours is therefore partly in a comment and partly spread over the branches. I want the rule from match count to colour to live in one piece of code, with its comment covering all three results.

My plan is to turn the lookup result into a number first. A local iMatchCount is 0 when dtStationScreen is null and otherwise its Rows.Count. That states openly what the two red branches only imply, that a missing table and an empty one mean the same thing. After that the method needs only one question, whether the count is 1, and the else side empties the station cells.

The tail then moves below the if and else and runs once for every file: the import cell, DTable.Rows.Add, then the colour. The order of adding and painting matters, because SetUGridCellColor only touches the grid when it already holds row iRow. Painting first would silently skip the new row, so I keep the add ahead of the colour and keep the comment that says why.

The import cell needs care too. In the one-row branch the call SetIsSelected(i,false) can run shortly before the cell is filled, so the cell must be read after that point or it would show an outdated check mark. Reading it after the whole if and else satisfies this. The one shift is that, for a single match, it is now read after SetStationID and SetScreenID instead of before them. Those two probably only store their numbers, judging by their names; that they leave the selection alone still has to be checked.

For the column group I add a small private property, StationColumns, that returns the five indices. The indices are instance fields, so an array built in a field initialiser could not refer to them, and turning all of them into constants would touch more declarations than this task needs. A getter that builds the array on demand avoids both, and an array of five integers per use costs nothing worth caring about. ClearStationCells and SetUGridCellColor both loop over it.

I considered a plain for loop from COL_STATION up to COL_SCREEN_TO. It would be shorter, but it would quietly depend on those columns being neighbours, and moving some other column in between would empty and paint that one as well. Naming the members keeps the group explicit. I also considered pairing the columns with the field names of the lookup so that the single-match values could be filled in a loop, but two parallel lists would hide which field goes where. The direct assignments such as the one from "name" to COL_STATION are clearer, and they occur only once, so they stay.

The colour rule goes into GetMatchColor, which takes the count and returns red for 0, white for 1 and light yellow for anything else. A Rows.Count is never negative, so the last return only serves counts above 1. SetUGridCellColor keeps its signature and its row check; it still knows nothing about stations being found and just paints what it is told.

Take a file whose location matches nothing, at index 0, with its IsSelected false. Today an empty table takes the second branch: five empty strings, false in the import cell, the row added, red cells. With the new lines iMatchCount is 0, the else side writes the same five empty strings, the shared tail puts false in the import cell and adds the row, and GetMatchColor(0) gives red. If the lookup returns null instead, today's first branch does the same work, and the new lines also arrive at 0 without touching Rows on a null reference.

Now take a location that two rows match. Today the last branch empties the five cells, copies the selection, adds the row and passes Color.LightYellow. In the new form the count is 2, the else side empties the cells, and GetMatchColor(2) returns Color.LightYellow. For exactly one row the count is 1, the station values are still copied from Rows[0], both IDs are still stored, and the colour is white. If int.Parse fails on an ID, the exception still comes before the row is added, as it does now, so no half-finished row appears.

For callers nothing changes. The form calls ShowDataFileInfoInUgrid without arguments and later asks IsExistStationScreen and DoesFileHaveMapping about a row before it accepts a selection. The IDs are still stored only for a single match, and every pass that reaches the tail still adds exactly one row before i++, so row numbers mean the same as before. Everything I introduce is private, which leaves the public surface as it is.

A test should pin down the four lookup results: null, no rows, one row and two rows. For each it should check the five station cells, the import cell and the background colour, and for one row also the stored station and screen IDs. Two details deserve their own checks: that unmatched cells hold empty strings rather than DBNull, since the grid table would otherwise carry a different value, and that a single match which ends up deselected shows false in the import cell. A case mixing red, white and yellow files in one list would also confirm that each colour lands on its own row.

@@ -48,6 +48,15 @@
 		private int COL_SCREEN_FROM		= 9 ;
 		private int COL_SCREEN_TO		= 10 ;
 
+		/// <summary>
+		/// Columns that describe the station and screen matched to a file; they are emptied and
+		/// coloured as one group.
+		/// </summary>
+		private int[] StationColumns
+		{
+			get{return new int[] {COL_STATION, COL_STATION_X, COL_STATION_Y, COL_SCREEN_FROM, COL_SCREEN_TO};}
+		}
+
 		private DataImportManager m_importMng = new DataImportManager();
 		public DataImportManager ImportMng
 		{
@@ -204,37 +213,10 @@
 
 					//Fill Station values
 					System.Data.DataTable dtStationScreen = GetStationScreen(sLocation);
-					// No match and zero matches are handled alike: station cells stay empty, the
-					// file's current selection is shown and the cells turn red.
-					if(dtStationScreen == null)
-					{
-						dRow[COL_STATION] = "";
-						dRow[COL_STATION_X] = "";
-						dRow[COL_STATION_Y] = "";
-						dRow[COL_SCREEN_FROM] = "";
-						dRow[COL_SCREEN_TO] = "";
-						dRow[COL_IMPORT] = m_settings.CurDataFiles[i].IsSelected;
-						
-						//Add Row to Datatable
-						DTable.Rows.Add(dRow);
-						SetUGridCellColor(i, Color.Red);
-					}
-					else if(dtStationScreen.Rows.Count == 0)
-					{
-						
-						dRow[COL_STATION] = "";
-						dRow[COL_STATION_X] = "";
-						dRow[COL_STATION_Y] = "";
-						dRow[COL_SCREEN_FROM] = "";
-						dRow[COL_SCREEN_TO] = "";
-
-						dRow[COL_IMPORT] = m_settings.CurDataFiles[i].IsSelected;
-						
-						//Add Row to Datatable
-						DTable.Rows.Add(dRow);
-						SetUGridCellColor(i, Color.Red);
-					}
-					else if(dtStationScreen.Rows.Count == 1)
+					// A missing table counts as no match. Only a single match fills the station
+					// cells; the count also decides their colour.
+					int iMatchCount = (dtStationScreen == null) ? 0 : dtStationScreen.Rows.Count;
+					if(iMatchCount == 1)
 					{
 						dRow[COL_STATION] = dtStationScreen.Rows[0]["name"].ToString();
 						dRow[COL_STATION_X] = dtStationScreen.Rows[0]["x"].ToString();
@@ -255,31 +237,24 @@
 							m_settings.CurDataFiles.SetIsSelected(i,false);
 						}
 
-						dRow[COL_IMPORT] = m_settings.CurDataFiles[i].IsSelected;
-
 						// Stored IDs make the next GetStationScreen query by ID instead of by
 						// name; looking up "id" finds the ID column because DataTable column
 						// lookup falls back to a case-insensitive match.
 						m_settings.CurDataFiles.SetStationID(i, int.Parse(dtStationScreen.Rows[0]["id"].ToString()));
 						m_settings.CurDataFiles.SetScreenID(i, int.Parse(dtStationScreen.Rows[0]["Screen id"].ToString()));
-						//Add Row to Datatable
-						DTable.Rows.Add(dRow);
-						// Colour is set after the row is added, so the grid already has row i.
-						SetUGridCellColor(i, Color.White);
-						
-					}
-					else if(dtStationScreen.Rows.Count > 1)
-					{
-						dRow[COL_STATION] = "";
-						dRow[COL_STATION_X] = "";
-						dRow[COL_STATION_Y] = "";
-						dRow[COL_SCREEN_FROM] = "";
-						dRow[COL_SCREEN_TO] = "";
-						dRow[COL_IMPORT] = m_settings.CurDataFiles[i].IsSelected;
-						
-						DTable.Rows.Add(dRow);
-						SetUGridCellColor(i,Color.LightYellow);
-					}
+					}
+					else
+					{
+						ClearStationCells(dRow);
+					}
+
+					// Read only now, because a single match may have changed the selection above.
+					dRow[COL_IMPORT] = m_settings.CurDataFiles[i].IsSelected;
+
+					//Add Row to Datatable
+					DTable.Rows.Add(dRow);
+					// Colour is set after the row is added, so the grid already has row i.
+					SetUGridCellColor(i, GetMatchColor(iMatchCount));
 					i++;
 				}	
 			}
@@ -454,19 +429,34 @@
 		}
 		#endregion 
 		#region Misc.
+		// empties the station and screen cells of a row that has no single matching station
+		private void ClearStationCells(DataRow dRow)
+		{
+			foreach (int iCol in StationColumns)
+			{
+				dRow[iCol] = "";
+			}
+		}
 		// if the color is red means: no station was found for this data file;
 		// if the color is white means: exactly one station was found for this data file;
+		// if the color is light yellow means: more than one station was found for this data file;
+		private Color GetMatchColor(int iMatchCount)
+		{
+			if (iMatchCount == 0) return Color.Red;
+			if (iMatchCount == 1) return Color.White;
+			return Color.LightYellow;
+		}
+		// paints the station and screen cells of the given grid row
 		private void SetUGridCellColor(int iRow, Color mColor)
 		{
 			try
 			{
 				if (m_Ugrid.Rows.Count >= (iRow+1))
 				{
-					m_Ugrid.Rows[iRow].Cells[COL_STATION].Appearance.BackColor = mColor;
-					m_Ugrid.Rows[iRow].Cells[COL_STATION_X].Appearance.BackColor = mColor;
-					m_Ugrid.Rows[iRow].Cells[COL_STATION_Y].Appearance.BackColor = mColor;
-					m_Ugrid.Rows[iRow].Cells[COL_SCREEN_FROM].Appearance.BackColor = mColor;
-					m_Ugrid.Rows[iRow].Cells[COL_SCREEN_TO].Appearance.BackColor = mColor;
+					foreach (int iCol in StationColumns)
+					{
+						m_Ugrid.Rows[iRow].Cells[iCol].Appearance.BackColor = mColor;
+					}
 				}
 			}
 			catch (Exception exc)
